The pairing between layer blend modes and mix modes is written out twice, once for each direction, and nothing ties the two lists together. If a new blend mode is added to the layer-to-mix conversion only, the code still compiles, and the reverse conversion reports that mode as unrepresentable. Keep the pairing in one place so the two directions cannot disagree. Every conversion that works today must give the same result, including XorLegacy being read as Xor. A defined layer mode with no mix mode, or two sharing one, should fail loudly instead of going unnoticed.

TryGetLayerBlendMode is a long switch over MixMode in which each case assigns one LayerBlendMode and returns true, and the default assigns null and returns false. ToMixMode covers the same pairs in the other direction; its doc comment says that most names match and that Additive becomes MixMode.Addition. So the same facts are typed in twice, and only the care of whoever edits them keeps the two in agreement.

The trouble lies in how a mismatch shows itself. Suppose someone adds a layer mode and gives ToMixMode a case for it but forgets the reverse. The compiler has no complaint, because the default case makes the reverse switch complete. TryGetLayerBlendMode then answers false for a mix mode that a layer can represent, which looks exactly like the legitimate answer for one it cannot. GetLayerBlendMode goes through the same switch, so it throws an invalid enum exception for a perfectly valid value.

A slip inside a case is just as quiet. If the case for MixMode.Glow assigned LayerBlendMode.Reflect by a copying error, both methods would still compile and a round trip would change the blend mode. The present lines are correct, as far as I can read them, so this is not a wrong result today. It is a structure in which the next addition can easily go wrong.

I want ToMixMode to be the only statement of the pairs and the reverse to be computed from it. The forward direction is the natural source, because the header comment says every LayerBlendMode maps to exactly one MixMode. Layer modes are therefore the complete side, and walking over all of them yields every pair. Starting from MixMode would not work as well, since some mix modes have no layer counterpart and XorLegacy shares one with Xor.

Another option is to put all the pairs in a table and let both directions read it. That also gives a single source, but it means rewriting ToMixMode as well and replacing its default case with a lookup failure, for no further gain. Turning the reverse switch into a switch expression would make it shorter and leave the duplication exactly where it is. Deriving the reverse removes the duplicate and leaves the forward conversion's code alone.

The reverse lookup becomes a dictionary keyed by MixMode, held in a static readonly field and filled once by CreateLayerBlendModeLookup. That method goes through Enum.GetValues for LayerBlendMode, calls ToMixMode on each member and records the result. Nothing writes to the dictionary afterwards, so concurrent readers are safe without a lock. Scanning the enum on every call would avoid the field, but it would repeat the same work for an answer that never changes.

XorLegacy cannot come out of that loop, because no layer mode converts to it: the header says that converting XorLegacy and back yields MixMode.Xor. It is the one true asymmetry between the directions, so it gets its own entry after the loop, with the comment that explains why it is there. I use Add for it deliberately. If some later layer mode came to map to XorLegacy, the extra entry would conflict and fail instead of silently overwriting that pair.

Take MixMode.Addition as an example. Under the present switch it sets the out value to LayerBlendMode.Additive and returns true. Under the new code the loop reaches Additive, ToMixMode gives Addition, and the dictionary holds Addition with Additive as its value, so the caller again gets true and Additive. MixMode.XorLegacy gives true and LayerBlendMode.Xor now through the shared case label, and gives the same afterwards through the separate entry.

For a value that matches nothing, say a cast such as (MixMode)999, assuming no member has that number, the present default case produces null and false. The dictionary misses, and the new code assigns null and returns false as well. The public signature stays as it is, with the nullable out parameter and NotNullWhen(true), so callers need no change and the nullability contract still holds on both paths.

GetLayerBlendMode can read the dictionary directly. Today it asks for a nullable value and unwraps it with GetValueOrDefault, and its doc comment has to explain why that never falls back to a default. A direct lookup yields a plain LayerBlendMode, so both the unwrapping and the explanation can go. The exception for an unmapped value is still built by ExceptionUtil.InvalidEnumArgumentException with the same argument and parameter name.

Two layer modes that map to the same mix mode would make the reverse ambiguous, so the loop must not let one win by accident. When TryAdd finds the key taken by a different mode, the method throws an InvalidOperationException naming both modes and the mix mode. There is one harmless repeat to allow for: Enum.GetValues lists a value twice if the enum gives it two names. Comparing the stored mode with the current one lets that through, whether or not LayerBlendMode has such aliases.

The cost is in when a mistake surfaces. The lookup is built in a static initializer, so a defined layer mode without a ToMixMode case makes that initializer fail, and the reverse methods then throw a TypeInitializationException for every input. That is harsher than today, when only the affected mode suffers. I accept it because it can only follow from an incomplete or conflicting mapping, the first of which the header already rules out, and because such an error shows on the first reverse conversion.

Several comments have to follow the code. The one on TryGetLayerBlendMode speaks of modes not listed below, and there will be no list below it. The header should say that the reverse is built from ToMixMode, and the doc on ToMixMode should tell a future maintainer that a new member needs a case there and nowhere else in the ordinary situation. The new code also needs the System and System.Collections.Generic namespaces imported.

A test should walk over every defined LayerBlendMode, convert it with ToMixMode and back, and expect the starting value from both reverse methods. It should separately pin Addition to Additive, XorLegacy to Xor, and XorLegacy through a full round trip to MixMode.Xor. Finally, an undefined MixMode should give false with a null out value from TryGetLayerBlendMode and an exception from GetLayerBlendMode. Those cases describe the present behaviour too, so they can be written first and should hold before and after.

@@ -1,20 +1,28 @@
 /*
  * Translates between LayerBlendMode values and the MixMode values from
- * PaintDotNet.Direct2D1.Effects. Every LayerBlendMode maps to exactly one MixMode. The reverse
+ * PaintDotNet.Direct2D1.Effects. Every LayerBlendMode maps to exactly one MixMode, and no two of
+ * them share one. ToMixMode states the pairs and the reverse lookup is built from it. The reverse
  * direction also accepts MixMode.XorLegacy as Xor, so converting XorLegacy and back yields
  * MixMode.Xor. TryGetLayerBlendMode reports a MixMode with no counterpart by returning false,
  * while ToMixMode and GetLayerBlendMode throw on input they can't map.
  */
 using PaintDotNet.Direct2D1.Effects;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PaintDotNet;
 
 public static class LayerBlendModeExtensions
 {
+    // Never modified after it is built, so it can be read from any thread.
+    private static readonly Dictionary<MixMode, LayerBlendMode> layerBlendModeLookup = CreateLayerBlendModeLookup();
+
     /// <summary>
     /// Most names match one to one, but Additive becomes MixMode.Addition. A value outside the
     /// defined members, such as (LayerBlendMode)99, reaches the default case and throws.
+    /// The reverse lookup calls this for every defined member, so a new member needs a case here
+    /// and is then converted in both directions.
     /// </summary>
     public static MixMode ToMixMode(this LayerBlendMode mode)
     {
@@ -69,89 +77,56 @@
 
     /// <summary>
     /// A true result always comes with a non-null out value, as NotNullWhen(true) tells callers.
-    /// Any MixMode not listed below yields false and null, so callers can reject mix modes a layer
+    /// Any MixMode that ToMixMode never returns, other than XorLegacy, yields false and null, so
+    /// callers can reject mix modes a layer
     /// can't represent without catching an exception.
     /// </summary>
     public static bool TryGetLayerBlendMode(this MixMode mixMode, [NotNullWhen(true)] out LayerBlendMode? layerBlendMode)
     {
-        switch (mixMode)
+        if (layerBlendModeLookup.TryGetValue(mixMode, out LayerBlendMode blendMode))
         {
-            case MixMode.Normal:
-                layerBlendMode = LayerBlendMode.Normal;
-                return true;
+            layerBlendMode = blendMode;
+            return true;
+        }
 
-            case MixMode.Multiply:
-                layerBlendMode = LayerBlendMode.Multiply;
-                return true;
-
-            case MixMode.Addition:
-                layerBlendMode = LayerBlendMode.Additive;
-                return true;
-
-            case MixMode.ColorBurn:
-                layerBlendMode = LayerBlendMode.ColorBurn;
-                return true;
-
-            case MixMode.ColorDodge:
-                layerBlendMode = LayerBlendMode.ColorDodge;
-                return true;
-
-            case MixMode.Reflect:
-                layerBlendMode = LayerBlendMode.Reflect;
-                return true;
-
-            case MixMode.Glow:
-                layerBlendMode = LayerBlendMode.Glow;
-                return true;
-
-            case MixMode.Overlay:
-                layerBlendMode = LayerBlendMode.Overlay;
-                return true;
-
-            case MixMode.Difference:
-                layerBlendMode = LayerBlendMode.Difference;
-                return true;
-
-            case MixMode.Negation:
-                layerBlendMode = LayerBlendMode.Negation;
-                return true;
-
-            case MixMode.Lighten:
-                layerBlendMode = LayerBlendMode.Lighten;
-                return true;
-
-            case MixMode.Darken:
-                layerBlendMode = LayerBlendMode.Darken;
-                return true;
-
-            case MixMode.Screen:
-                layerBlendMode = LayerBlendMode.Screen;
-                return true;
-
-            // Both Xor variants collapse into the single layer mode, and ToMixMode turns it back
-            // into MixMode.Xor.
-            case MixMode.XorLegacy:
-            case MixMode.Xor:
-                layerBlendMode = LayerBlendMode.Xor;
-                return true;
-
-            default:
-                layerBlendMode = null;
-                return false;
-        }
+        layerBlendMode = null;
+        return false;
     }
 
     /// <summary>
-    /// Throwing counterpart of TryGetLayerBlendMode; GetValueOrDefault never falls back to a
-    /// default here, because a true result guarantees a value.
+    /// Throwing counterpart of TryGetLayerBlendMode, for callers that treat a MixMode without a
+    /// layer counterpart as an error.
     /// </summary>
     public static LayerBlendMode GetLayerBlendMode(this MixMode mixMode)
     {
-        if (!TryGetLayerBlendMode(mixMode, out LayerBlendMode? blendMode))
+        if (!layerBlendModeLookup.TryGetValue(mixMode, out LayerBlendMode blendMode))
         {
             throw ExceptionUtil.InvalidEnumArgumentException(mixMode, nameof(mixMode));
         }
 
-        return blendMode.GetValueOrDefault();
+        return blendMode;
+    }
+
+    private static Dictionary<MixMode, LayerBlendMode> CreateLayerBlendModeLookup()
+    {
+        Dictionary<MixMode, LayerBlendMode> lookup = new Dictionary<MixMode, LayerBlendMode>();
+
+        foreach (LayerBlendMode mode in Enum.GetValues<LayerBlendMode>())
+        {
+            MixMode mixMode = mode.ToMixMode();
+
+            // A value with two names is listed twice, which is harmless. Two different layer modes
+            // sharing a MixMode would make the reverse direction ambiguous.
+            if (!lookup.TryAdd(mixMode, mode) && lookup[mixMode] != mode)
+            {
+                throw new InvalidOperationException($"{lookup[mixMode]} and {mode} both map to MixMode.{mixMode}");
+            }
+        }
+
+        // Both Xor variants collapse into the single layer mode, and ToMixMode turns it back
+        // into MixMode.Xor.
+        lookup.Add(MixMode.XorLegacy, LayerBlendMode.Xor);
+
+        return lookup;
     }
 }
